A legend bound to a single data field always takes its label from that field. When the same field also drives an axis or tooltip, the legend cannot be labelled differently without altering the field definition that the others may share. Whoever builds a single-field legend definition should be able to supply a label for that legend alone, while its values, aggregate, sort and format still come from the field as now. Legends given no label must behave exactly as today. Two definitions labelled differently must not compare equal, but supplying the field's own label must count as supplying none.

The constructor hands `fieldDefinition._label` straight to the base class as the legend's label, next to `fieldDefinition._format`. No parameter influences that choice. A field labelled "Sales" therefore always gives a legend labelled "Sales", even where the author wants "Revenue" for this legend only. The one way round it today is to pass a field definition with another label, and that object also identifies the data and takes part in equality. Using it to carry a caption mixes two separate concerns.

What I want is a label that belongs to the legend definition and falls back to the field's. The fallback fits in the base call as `customLabel ?? fieldDefinition._label`. With "Revenue" the base class receives "Revenue"; with null it receives "Sales", as it does now. Only null triggers the fallback, so an empty string is passed on as given. I see no reason to second-guess a caller who deliberately asks for a blank label.

I add a second constructor with the extra argument at the end and let the existing seven-argument one chain to it with null. Other legend definitions derive from this class, so the present signature has to keep working for them untouched. An optional parameter would also compile for those callers, but a separate constructor leaves the old signature really in place and gives the new argument somewhere to be explained. Derived definitions do not gain the option by themselves; each would have to pass a label through, and that can follow where it is wanted.

I considered a custom format alongside the label and decided against it. The value legend initializers read `definition._fieldDefinition()._format` when they build item text, so a format held only by the legend definition would reach the base class and still leave the items formatted by the field. That would be a half-working option. The label has no such split in this class: it goes to the base constructor and nowhere else.

Equality has to change too. `equalsWith` compares the aggregate, the sort definitions and the field definition, and its comment says outright that arguments handed to the base are not checked. If the label were just one more of those, a "Revenue" legend and a "Sales" legend over the same field, aggregate and sort would compare equal. Code that relies on that answer, probably when deciding whether legends can be merged, could then drop one of the two labels without notice. So the custom label is stored in this class, exposed through `_customLabel()` in the same manner as the other members, and compared alongside the aggregate.

The awkward case is a custom label that repeats the field's own. Comparing raw arguments, a definition built with "Sales" over a field labelled "Sales" would differ from one built with no label, although both hand the base the same text. I settle that in the constructor: a label equal to `fieldDefinition._label` is stored as null. Then null means the field's label is in use, and the comparison stays a plain string inequality. For the example field, "Sales" and null both store null and match, while "Revenue" stores "Revenue" and matches only another "Revenue".

The other option was to compare the labels actually in effect on both sides. I avoid it because it would also start comparing field labels between two definitions that have no custom label at all. Whether differing field labels matter is for the field definition's own `equalsWith` to decide, and bringing that question in here could change answers existing callers get. With stored custom labels, two definitions built the old way both hold null, the new check passes, and the result depends on the same comparisons as before.

A null field definition behaves as it does now. The base call still reads `fieldDefinition._format` whatever label is given, so it fails there before the constructor body runs, with or without a custom label. I leave that order alone, since it has nothing to do with labelling. The class comment and the comment inside `equalsWith` both need rewording, because the label is no longer always the field's and one value handed to the base is now compared.

Tests should pin four things down. The seven-argument constructor over a "Sales" field gives the base "Sales" and reports a null custom label. Passing "Revenue" gives the base "Revenue" and reports it back. A "Revenue" definition is unequal to an unlabelled one in both directions, yet equal to another "Revenue" with the same field, aggregate and sort. Passing "Sales" explicitly yields a definition equal to the unlabelled one.

@@ -1,9 +1,10 @@
 /*
  * Holds a legend definition tied to one data field, with a non-nullable aggregate and an optional
- * sort definition, and passes the field's label and format to the base class. equalsWith treats
- * two definitions as equal when they are the same reference. Otherwise the other must also be a
- * _SingleDataFieldLegendEncodingDefinition with the same aggregate, matching sort definitions and
- * an equal field definition.
+ * sort definition, and passes a label and the field's format to the base class. The label is the
+ * field's own unless a custom one is given for this legend. equalsWith treats two definitions as
+ * equal when they are the same reference. Otherwise the other must also be a
+ * _SingleDataFieldLegendEncodingDefinition with the same custom label (or none on both sides), the
+ * same aggregate, matching sort definitions and an equal field definition.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -14,6 +15,7 @@
     private readonly IDataFieldDefinition _dataFieldDefinitionM;
     private readonly ISortDefinition _sortDefinitionM;
     private readonly Aggregate _aggregateM;
+    private readonly string _customLabelM;
 
     public _SingleDataFieldLegendEncodingDefinition(
         IPlotDefinition plotDefinition,
@@ -23,8 +25,23 @@
         Aggregate aggregate,
         ISortDefinition sortDefinition,
         ILegendDataModelBuilder legendDataModelBuilder)
-        : base(plotDefinition, legendType, legendVisualType, fieldDefinition._label, legendDataModelBuilder,
-            fieldDefinition._format)
+        : this(plotDefinition, legendType, legendVisualType, fieldDefinition, aggregate, sortDefinition,
+            legendDataModelBuilder, null)
+    {
+    }
+
+    // customLabel replaces the field's label for this legend only; null keeps the field's label.
+    public _SingleDataFieldLegendEncodingDefinition(
+        IPlotDefinition plotDefinition,
+        LegendType legendType,
+        string legendVisualType,
+        IDataFieldDefinition fieldDefinition,
+        Aggregate aggregate,
+        ISortDefinition sortDefinition,
+        ILegendDataModelBuilder legendDataModelBuilder,
+        string customLabel)
+        : base(plotDefinition, legendType, legendVisualType, customLabel ?? fieldDefinition._label,
+            legendDataModelBuilder, fieldDefinition._format)
     {
         if (fieldDefinition == null)
             throw new AssertError(ErrorCode.UnexpectedNullValue);
@@ -32,6 +49,10 @@
         _aggregateM = aggregate;
         _dataFieldDefinitionM = fieldDefinition;
         _sortDefinitionM = sortDefinition;
+
+        // A custom label that repeats the field's own is the same as having none, so that
+        // equalsWith does not tell the two apart.
+        _customLabelM = customLabel == fieldDefinition._label ? null : customLabel;
     }
 
     public Aggregate _aggregate()
@@ -49,6 +70,12 @@
         return _sortDefinitionM;
     }
 
+    // Null when the legend uses the field's own label.
+    public string _customLabel()
+    {
+        return _customLabelM;
+    }
+
     public override bool equalsWith(ILegendDefinition definition)
     {
         if (this == definition)
@@ -56,12 +83,17 @@
             return true;
         }
 
-        // Only members declared in this class are compared; constructor arguments handed to the
-        // base, such as legendType and the legend data model builder, are not checked.
+        // Only members declared in this class are compared, the custom label among them; other
+        // constructor arguments handed to the base, such as legendType and the legend data model
+        // builder, are not checked.
         if (!(definition is _SingleDataFieldLegendEncodingDefinition definition1))
         {
             return false;
         }
+
+        // Legends labelled differently must stay apart even when they show the same data.
+        if (_customLabel() != definition1._customLabel())
+            return false;
 
         if (_aggregate() != definition1._aggregate())
             return false;
